A parameter write that is waiting for the worker can end up with the wrong values. If code queues SetParameters and then calls Download or SetStop before the next poll, the logger is programmed with the object given to the later call. A second SetParameters call during a write that is already running can also mix two sets of values on one device. Each queued write should use exactly the values and mode it was requested with, whatever is queued around it. A wrongly configured logger may only be noticed after its trip. Existing callers must keep working unchanged.

CCOM takes requests from other code and lets one worker carry them out on a loop that runs every 2 seconds. SetParameters, Download and SetStop all accept a COMParameters object, and all three store it in the same field, parameters, before or while raising their own flag. The flags are separate but the values are not, so the last caller of any of the three decides what a pending parameter write contains.

Take a caller that runs SetParameters(a, 0), where a.SerialNum is "A1", and within the same polling interval runs Download(b), where b.SerialNum is "B2". Under the present lines the field holds b when the worker wakes up, canSetParameters is still true, and the write goes out with b: serial "B2" and b's user text. Nothing from a reaches the device, and the success notice gives no hint of it. SetStop(b) has the same effect, which is worse in a way, because nobody expects a stop request to influence configuration.

The second case needs no other request type. The write is a sequence of clock, user text, serial number and parameters, with 1-second pauses between them, and the values come from the shared field while the sequence runs. If SetParameters(c, 1) arrives after the user text of a has gone out, the remaining steps pick up c, and the device holds a's text with c's settings. The final message also follows mode 1, although the request that started the sequence had mode 0. The next pass then writes c completely, so the device ends up right, but only after a mixed state has been reported as a success.

There is also a small ordering gap in SetParameters itself: it raises canSetParameters before it stores the mode. The worker could see the flag while the old mode is still in place. The pauses make that unlikely to show, but once values, mode and flag are treated as one request there is no reason to leave it.

I want two things, then: only SetParameters may change the values of a pending write, and the worker must take its own hold of the request before it starts. For the first, Download and SetStop simply stop storing their argument. Neither a download nor a stop should need values to program, and I rename the field to pendingParameters so that the compiler points out any reader I have overlooked. Both methods keep their COMParameters argument, because callers pass it and the signatures are public.

For the second, setParameters copies the reference and the mode into locals when it clears the flag. I name these locals parameters and setParModel, the names the fields had, so the steps further down should read on naturally and refer to the request in hand instead of shared state. The fields become pendingParameters and pendingParModel, which also says what they are: the next request, not the current one.

The copy alone would still leave a gap between clearing the flag and reading the two fields, so I guard the three members with a private lock. The worker holds it only while it takes the request, never during device traffic or the pauses, so a caller on a user interface thread does not wait for a write to finish. Marking the fields volatile would not be enough, because it cannot make the flag, the values and the mode change together.

I considered a real queue holding every request. That would change behaviour nobody asks for: today two SetParameters calls made before the worker wakes up collapse into the last one, which is sensible for a setting, and I keep that. I also considered refusing a new request while one is pending, but the method returns nothing, so the refusal would be silent or would need a new message. Keeping a latest-wins slot for parameter writes alone is the smaller step.

With the new lines, the first example writes a, including serial "A1", and Download(b) only raises canDownload. In the second, a is written from start to finish and reported under mode 0; c sits in pendingParameters with its flag raised and is written on the next pass under mode 1. One limit remains: the locals hold a reference, so a caller that alters its own COMParameters object after queuing it can still affect the write. Copying the object would depend on what COMParameters offers, and I leave that alone.

A test should pin down both orders: SetParameters followed by Download or SetStop, checking that the written values come from the first object, and SetParameters called again during a write, checking that the first write is uniform and the second still happens. CCOM builds its own COMCommand, so this probably needs a device or a substitute for it. The opening comment says that all three methods store parameters, and the comment on SetParameters names the old field, so both have to be corrected as well.

@@ -1,9 +1,9 @@
 /*
  * Polls a COM-port data logger from one background thread and carries out requests queued by other
  * code. CCOM is a singleton; Run starts a loop that every 2 seconds checks the connection, then
- * runs, in this order, a pending parameter write, a pending download and a pending stop. Download,
- * SetParameters and SetStop only store parameters and raise a flag, and the worker clears each
- * flag before acting, so every request runs at most once. Results go back through the events,
+ * runs, in this order, a pending parameter write, a pending download and a pending stop. Download
+ * and SetStop only raise a flag, SetParameters also stores the values to write, and the worker
+ * clears each flag before acting, so every request runs at most once. Results go back through the events,
  * which fire on the worker thread; all but EDownloadProgress are invoked without a null check, so
  * handlers must be attached before Run.
  */
@@ -36,7 +36,7 @@
         /// 0 selects the parameter-setting messages in setParameters; any other value selects the
         /// quick-format messages.
         /// </summary>
-        private int setParModel = 0;
+        private int pendingParModel = 0;
 
         /// <summary>
         /// 监视线程的睡眠时间
@@ -47,8 +47,13 @@
         public bool deviceConnected;
 
         private bool cancelDownload;
+        /// <summary>
+        /// Guards canSetParameters, pendingParameters and pendingParModel, which together make up
+        /// one request.
+        /// </summary>
+        private readonly object setParametersLock = new object();
         private bool canSetParameters;
-        private COMParameters parameters;
+        private COMParameters pendingParameters;
         private bool canSetStop;
         private bool canDownload;
 
@@ -174,15 +179,24 @@
         /// Writes clock, user text, serial number and parameters in that order with 1-second
         /// pauses, stopping at the first failure with an error notice. After a successful parameter
         /// write it reconnects and raises EParametersLoaded so listeners see what the device now
-        /// holds.
+        /// holds. The whole sequence uses the request taken at the start; one queued meanwhile is
+        /// carried out on the next pass.
         /// </summary>
         private void setParameters()
         {
-            if (!canSetParameters)
-            {
-                return;
-            }
-            canSetParameters = false;
+            COMParameters parameters;
+            int setParModel;
+            // Held only while taking the request, so callers never wait for the device.
+            lock (setParametersLock)
+            {
+                if (!canSetParameters)
+                {
+                    return;
+                }
+                canSetParameters = false;
+                parameters = pendingParameters;
+                setParModel = pendingParModel;
+            }
             bool result = false;
             //同步设备时钟
             result = cmd.SetDeviceTime();
@@ -331,11 +345,11 @@
 
         /// <summary>
         /// Only queues the request; the worker picks it up on its next pass, up to about 2 seconds
-        /// later.
+        /// later. p is not stored, so a parameter write that is still waiting keeps its own
+        /// values.
         /// </summary>
         public void Download(COMParameters p)
         {
-            parameters = p;
             canDownload = true;
         }
 
@@ -345,18 +359,25 @@
         }
 
         /// <summary>
-        /// mode is stored in setParModel and only changes which messages are sent.
+        /// mode is stored in pendingParModel and only changes which messages are sent. A request
+        /// that the worker has not taken yet is replaced; one already being written is not
+        /// affected.
         /// </summary>
         public void SetParameters(COMParameters p,int mode)
         {
-            parameters = p;
-            canSetParameters = true;
-            setParModel = mode;
-        }
-
+            lock (setParametersLock)
+            {
+                pendingParameters = p;
+                pendingParModel = mode;
+                canSetParameters = true;
+            }
+        }
+
+        /// <summary>
+        /// Only queues the request; as in Download, p is not stored.
+        /// </summary>
         public void SetStop(COMParameters p)
         {
-            parameters = p;
             canSetStop = true;
         }
     }
